At startup, the main window checks each family's extra device file one after another. It stops at the first missing file, shows a message naming only that file, and exits. When several files are missing, for example after a partial install, the user has to fix one file, restart, and hit the next error, once per file.

Startup should still refuse to continue when a needed device file is missing. The single error should name every missing file at once, in the usual check order, so all of them can be restored in one go. A lone missing file should produce exactly the message it produces today.

Today the constructor loads the device list into XmlData and walks its top-level elements. It sets CheckR8C, CheckRL78, CheckRX and CheckRA for the families it finds. It then runs seven separate checks, four for the R8C files and one each for RL78, RX and RA. Each check is File.Exists on a Define path followed by the family flag. On failure it immediately calls MessageBox.Show with the formatted "file missing" resource plus the "exiting" resource, then Environment.Exit(32800). Because every failure exits on the spot, the first missing file hides all the others.

Take a device list that contains both R8C and RX entries on a machine where R8C3xDeviceFileName and RXDeviceFileName are both absent. Under the present lines, the R8C1x2x check passes. The R8C3x check then shows one message naming R8C3xDeviceFileName and exits. The user restores that file and starts again. The R8CLx, R8CMx and RL78 checks pass, and the RX check shows a second message and exits. Two restarts are needed to learn about two files, and nothing in the first message hints that more are missing.

What I want is to keep every existing condition exactly as it is: the same File.Exists test, the same family flag, the same order. Only what happens on failure changes. Each failing check appends its formatted "file missing" line to a buffer. After all seven checks, one MessageBox shows the buffer followed by the "exiting" text, then the process exits with the same code 32800. In the example above, the single message reads the R8C3x line, a newline, the RX line, a newline, then the exiting text.

I care that the one-file case stays byte-for-byte identical. Today that message is the formatted missing line, then Environment.NewLine, then the formatted exiting line. If I append each missing line together with its own Environment.NewLine and then concatenate the exiting text, a single missing file produces exactly that sequence again. Users and any screenshots in documentation see no difference unless more than one file is missing. The caption, the buttons, the icon and the exit code all stay as they are.

For the buffer I use a StringBuilder local declared next to the family flags and strFamilyName. System.Text is already imported, so no new using is needed. I also don't need a separate counter, because the builder's Length being greater than zero is exactly the "something is missing" condition. A List of file names would work too. But the only thing I do with the names is format them with the same resource string, so building the text directly keeps the report block short and avoids adding System.Collections.Generic.

I considered folding the seven checks into a loop over pairs of path and flag. That would shrink the code, but it reshapes far more than this feature needs. It would also lose the per-family comments, which currently explain why a family's file is only required when that family appears in the list. Keeping the blocks and swapping only their bodies keeps the change focused on reporting.

Some edge cases. When no family flag is set for a missing file, nothing is appended, exactly as nothing was shown before. A list with only RL78 entries still starts normally without the R8C and RX files. When nothing is missing, the report block is skipped and NewProject_DisplayReset still runs last. The device list load failures earlier in the constructor are untouched: they still exit on their own before the family checks start. The order of lines in the combined message follows the order of the checks: R8C1x2x, R8C3x, R8CLx, R8CMx, RL78, RX, RA.

Some comments need to follow the change. The header comment describes the constructor as ending the process when a device file needed by a family is missing. That is still true, but it should also say that all missing files are named together. The comment inside the first R8C check explains the per-family requirement. I extend it to say that each missing file is collected rather than reported alone. The constructor's summary about the window never appearing after a missing device file stays accurate, because the process still exits before the form is shown.

Nothing outside the constructor is affected. Other forms create a Main_Form as a field, and the test suite sets public fields such as ComPortName, Program_Files and UpLoadFileFolder on an instance. None of them depend on how the device-file failure is reported, and no public field or member signature changes.

A test should point the Define device paths at a temporary setup where the device list holds R8C and RX entries, and remove two of the corresponding files. It should then assert that exactly one message is raised, that it contains both formatted missing lines in check order, and that the exit code is 32800. A second case with only one file removed should pin that the text equals the old missing-line, newline, exiting-line form. This probably needs the message box and exit wrapped behind a seam the tests already use, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Main window of the tool: the constructor reads an XML settings file with XmlSerializer, rebuilds
  * the File menu's recent-project entries and exit item, and fills first-run defaults for the
- * update settings. It then loads the device list XML and ends the process when a device file
- * needed by a family in that list is missing. The Load handler runs afterwards: it fills the
+ * update settings. It then loads the device list XML and ends the process when device files
+ * needed by families in that list are missing, listing all of them in a single message. The Load
+ * handler runs afterwards: it fills the
  * download-type combo box, opens the project whose path the constructor stored in
  * Project_FileName, and runs the software and firmware update checks. Settings, project, device
  * and connection state live in public fields shared across the partial class. The edit-lock
@@ -178,6 +179,9 @@
             bool CheckRX = false;
             bool CheckRA = false;
             string strFamilyName = "";
+            // 不足しているdeviceファイルの一覧
+            // Collects one "file missing" line per absent device file so they are reported together.
+            StringBuilder MissingDeviceFiles = new StringBuilder();
 
             // The application data folder is created before the settings are read; if creation
             // fails the process ends.
@@ -378,43 +382,32 @@
             {
                 // A family's extra device file is required only when the device list contains that
                 // family. For example, a list with only RL78 entries starts normally even when the
-                // R8C and RX files are absent. R8C needs all four of its files.
+                // R8C and RX files are absent. R8C needs all four of its files. Each missing file is
+                // collected here and all of them are reported together after the last check.
                 if (CheckR8C)
                 {
-                    MessageBox.Show(string.Format(Properties.Resources.ERR_MSG_xファイルがありません, Define.R8C1x2xDeviceFileName)
-                        + Environment.NewLine + string.Format(Properties.Resources.ERR_MSG_xを終了します, Define.SoftwareName), Properties.Resources.ERR_MSG_エラー, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    Environment.Exit(32800);
+                    MissingDeviceFiles.Append(string.Format(Properties.Resources.ERR_MSG_xファイルがありません, Define.R8C1x2xDeviceFileName) + Environment.NewLine);
                 }
             }
             if (!File.Exists(Define.R8C3xDeviceFileName))
             {
                 if (CheckR8C)
                 {
-                    MessageBox.Show(string.Format(Properties.Resources.ERR_MSG_xファイルがありません, Define.R8C3xDeviceFileName)
-                        + Environment.NewLine + string.Format(Properties.Resources.ERR_MSG_xを終了します, Define.SoftwareName), Properties.Resources.ERR_MSG_エラー, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    Environment.Exit(32800);
+                    MissingDeviceFiles.Append(string.Format(Properties.Resources.ERR_MSG_xファイルがありません, Define.R8C3xDeviceFileName) + Environment.NewLine);
                 }
             }
             if (!File.Exists(Define.R8CLxDeviceFileName))
             {
                 if (CheckR8C)
                 {
-                    MessageBox.Show(string.Format(Properties.Resources.ERR_MSG_xファイルがありません, Define.R8CLxDeviceFileName)
-                        + Environment.NewLine + string.Format(Properties.Resources.ERR_MSG_xを終了します, Define.SoftwareName), Properties.Resources.ERR_MSG_エラー, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    Environment.Exit(32800);
+                    MissingDeviceFiles.Append(string.Format(Properties.Resources.ERR_MSG_xファイルがありません, Define.R8CLxDeviceFileName) + Environment.NewLine);
                 }
             }
             if (!File.Exists(Define.R8CMxDeviceFileName))
             {
                 if (CheckR8C)
                 {
-                    MessageBox.Show(string.Format(Properties.Resources.ERR_MSG_xファイルがありません, Define.R8CMxDeviceFileName)
-                        + Environment.NewLine + string.Format(Properties.Resources.ERR_MSG_xを終了します, Define.SoftwareName), Properties.Resources.ERR_MSG_エラー, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    Environment.Exit(32800);
+                    MissingDeviceFiles.Append(string.Format(Properties.Resources.ERR_MSG_xファイルがありません, Define.R8CMxDeviceFileName) + Environment.NewLine);
                 }
             }
             // RL78
@@ -422,10 +415,7 @@
             {
                 if (CheckRL78)
                 {
-                    MessageBox.Show(string.Format(Properties.Resources.ERR_MSG_xファイルがありません, Define.RL78DeviceFileName)
-                        + Environment.NewLine + string.Format(Properties.Resources.ERR_MSG_xを終了します, Define.SoftwareName), Properties.Resources.ERR_MSG_エラー, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    Environment.Exit(32800);
+                    MissingDeviceFiles.Append(string.Format(Properties.Resources.ERR_MSG_xファイルがありません, Define.RL78DeviceFileName) + Environment.NewLine);
                 }
             }
             // RX
@@ -433,10 +423,7 @@
             {
                 if (CheckRX)
                 {
-                    MessageBox.Show(string.Format(Properties.Resources.ERR_MSG_xファイルがありません, Define.RXDeviceFileName)
-                        + Environment.NewLine + string.Format(Properties.Resources.ERR_MSG_xを終了します, Define.SoftwareName), Properties.Resources.ERR_MSG_エラー, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    Environment.Exit(32800);
+                    MissingDeviceFiles.Append(string.Format(Properties.Resources.ERR_MSG_xファイルがありません, Define.RXDeviceFileName) + Environment.NewLine);
                 }
             }
             // RA
@@ -444,11 +431,18 @@
             {
                 if (CheckRA)
                 {
-                    MessageBox.Show(string.Format(Properties.Resources.ERR_MSG_xファイルがありません, Define.RADeviceFileName)
-                        + Environment.NewLine + string.Format(Properties.Resources.ERR_MSG_xを終了します, Define.SoftwareName), Properties.Resources.ERR_MSG_エラー, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    Environment.Exit(32800);
-                }
+                    MissingDeviceFiles.Append(string.Format(Properties.Resources.ERR_MSG_xファイルがありません, Define.RADeviceFileName) + Environment.NewLine);
+                }
+            }
+
+            // 不足しているdeviceファイルをまとめて通知
+            // With a single missing file the text matches the former per-file message exactly.
+            if (MissingDeviceFiles.Length > 0)
+            {
+                MessageBox.Show(MissingDeviceFiles.ToString()
+                    + string.Format(Properties.Resources.ERR_MSG_xを終了します, Define.SoftwareName), Properties.Resources.ERR_MSG_エラー, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                Environment.Exit(32800);
             }
 
             // Runs last, after XmlData has been loaded and all device files checked.
